When the preflight is restarted while an earlier worker is still launching or reporting, the old worker can still change what the new run shows. A late launch failure puts its message on the new run, a late launch success can leave a failed run looking as if it is still running, and a last progress line can mark a fresh run as done. Each run should show only its own progress, completion and errors. A launch that fails after a stop should leave the error text alone. Callers should keep reading the same properties.

The session keeps one PreflightWorker for its whole life, so every preflight reuses the same object. Today that object holds a single set of fields: phase, the four counters, launched, exited, Completed and Error. Start clears them and the next child fills them in. That only works if nothing from the previous child writes after the clearing, and the present code does not guarantee it.

The protection that exists is the comparison of process with child in the event handlers. Once Stop clears process, a handler that begins later sees a mismatch and returns. That covers most late events, but two kinds of write get past it: those made by the launch task, which compares nothing, and those of a handler that has already passed the comparison when Stop and Start run.

The launch task is the clearer hole. It runs on a pool thread because starting a process can be slow, so a second Start can easily arrive before the first launch finishes. The first task then sets launched to true on the shared field, after the second Start has set it to false. If the first launch fails instead, its catch writes Error with no check of which child is current.

Take the success case with values. Run A is launching, and Start is called for run B, which leaves launched false and exited false. A's task finishes and sets launched to true. B's launch then fails and Error becomes the "Preflight: ..." text. Running now sees launched as true and returns !exited, which is true. B never started, so no Exited event will ever come, and Running stays true until someone stops the worker.

With a state per run, A's task sets Launched on A's state. B's state keeps Launched false, its launch task is completed and its Error is set, so Running evaluates !launch.IsCompleted || run.Error is null as false || false and returns false. That is what the comment above the property already promises for a failed launch.

The failure case is the mirror image. A's launch throws after B has begun, and Error now carries A's message while B is working normally. It also hides a later problem: B's Exited handler only writes its exit code message when Error is null, so an exit code of 5 from B goes unreported behind A's text. With separate states B's Error is still null at that point, and the exit message appears.

The handler race is narrower but has an odd result. Suppose A's output handler passes the comparison with a line holding phase "done" and sectorsDone 400, and is then held up. Stop and Start run, so phase is "starting", Completed is false and the counter is 0. The handler resumes, and Parse puts "done" and 400 into the shared fields and sets Completed to true. The new run looks finished before it has done anything. With the new code those values go into A's state, and B still reads "starting", 0 and false.

I could add the same comparison to the launch task and stop there. That narrows the first hole but keeps the second, because a check followed by a write is never atomic. A lock around every handler, Start, Stop and each reader would close both, but this class is polled and is meant never to hold up the UI thread, so I prefer not to add waiting. Giving each child its own place to write removes the conflict instead of policing it.

So I introduce a small private nested class, RunState, with the values one child reports plus the launched and exited flags. Start creates one with Phase set to "starting", publishes it through the state field, and the handlers and the launch task capture the local run. Parse takes the run as a parameter and becomes static, which makes it impossible for it to reach the current state by accident. The public properties keep their names and types and simply read from state, so code that takes a PreflightWorker still compiles and still polls the same way.

Stop needs some care. The last values stay readable after a stop today, and I want to keep that, so the state field is not cleared with process. That in turn means the comparison in the handlers still has a job: it keeps later events of a stopped child from changing the values left on show. A handler already past it can still touch those values if no new run follows, which is no worse than now and concerns only that child's own run.

The launch failure needs the comparison for the same reason. Without it, stopping during a slow launch that then fails would put an error on a run the user has already ended. I therefore write run.Error there only while process is still that child. This is the one difference a caller can notice without restarting. Launched needs no such check, because it belongs to its own run and Running returns false as soon as process is null.

Two smaller points follow from moving the fields. Before the first Start, Phase is an empty string, Error is null and the counters are zero, and the defaults of RunState give the same. Completed and Error are plain auto-properties now, although pool threads write them; as fields I can mark them volatile like phase, which suits values that are polled. Running takes state into a local once, so that its flags and its error come from the same run.

I leave the parsing rules alone. A line with an error property still sets the error and returns before the progress values, and a missing property still keeps the earlier value. The comparison with "done" now looks at the phase of the run that received the line. The exit handler keeps its codes too: 0 and 2 pass silently, and any other code is reported only if the phase is not "done" and no error is already there.

A test should pin down that a second Start is unaffected by the first: after the first launch completes late, the second still reads "starting" with zero counters, and if the second fails to launch, Running turns false. A further case is a stop during a launch that fails, where Error stays as it was. Both need control over when the launch finishes, which probably calls for a seam around the process start, and I would not add that here. Feeding two states to Parse in turn and checking that neither sees the other's values is the simplest check of the separation itself.

@@ -23,14 +23,31 @@
 internal sealed class PreflightWorker : IDisposable
 {
 	/// <summary>
-	/// The current child; every event handler compares against it, so once Stop clears it a stopped
-	/// child can no longer change the state.
+	/// The current child; every event handler and the launch's error path compare against it, so
+	/// once Stop clears it, later reports from the stopped child are ignored.
 	/// </summary>
 	Process? process;
 	Task launch = Task.CompletedTask;
-	volatile string phase = "";
-	int sectorsDone, sectorsTotal, meshesSeen, meshesConverted;
-	volatile bool launched, exited;
+	/// <summary>
+	/// The state of the latest run. Stop leaves it in place, so the last values stay readable.
+	/// </summary>
+	volatile RunState state = new();
+
+	/// <summary>
+	/// What one child has reported. Each Start makes a new one and hands it to that child's
+	/// handlers and launch task, so a late write from an earlier child can only reach the run it
+	/// belongs to, never the one that replaced it.
+	/// </summary>
+	sealed class RunState
+	{
+		public volatile string Phase = "";
+		public volatile string? Error;
+		public volatile bool Completed;
+		// Accessed through Volatile.Read and Volatile.Write.
+		public int SectorsDone, SectorsTotal, MeshesSeen, MeshesConverted;
+		// Launched is set by the launch task, Exited by the child's Exited event.
+		public volatile bool Launched, Exited;
+	}
 
 	public Vector3 Center { get; private set; }
 	public float Radius { get; private set; }
@@ -38,31 +55,36 @@
 	/// True while the launch task runs. After a failed launch it is false once Error is set. After
 	/// a successful launch it stays true until the Exited event, even if stderr has set Error.
 	/// </summary>
-	public bool Running => process is null
-		? false
-		: !launched ? !launch.IsCompleted || Error is null
-		: !exited;
-	public bool Completed { get; private set; }
-	public string Phase => phase;
-	public int SectorsDone => Volatile.Read(ref sectorsDone);
-	public int SectorsTotal => Volatile.Read(ref sectorsTotal);
-	public int MeshesSeen => Volatile.Read(ref meshesSeen);
-	public int MeshesConverted => Volatile.Read(ref meshesConverted);
-	public string? Error { get; private set; }
+	public bool Running
+	{
+		get
+		{
+			if (process is null) return false;
+			// Read once, so the flags and the error come from the same run.
+			var run = state;
+			return run.Launched ? !run.Exited : !launch.IsCompleted || run.Error is null;
+		}
+	}
+	public bool Completed => state.Completed;
+	public string Phase => state.Phase;
+	public int SectorsDone => Volatile.Read(ref state.SectorsDone);
+	public int SectorsTotal => Volatile.Read(ref state.SectorsTotal);
+	public int MeshesSeen => Volatile.Read(ref state.MeshesSeen);
+	public int MeshesConverted => Volatile.Read(ref state.MeshesConverted);
+	public string? Error => state.Error;
 
 	// threads/diskBudget pass through to the worker as the matching flags.
 	public void Start(string game, string stateDirectory, Vector3 center, float radius,
 		int threads, long diskBudget)
 	{
-		// Stopping first detaches any earlier child, so its late events are ignored before the
-		// state below is reset.
+		// Stopping first detaches any earlier child, so its late events are ignored. A handler
+		// already past that check, or a launch still pending, keeps writing to its own run.
 		Stop();
 		Center = center;
 		Radius = radius;
-		Completed = false;
-		Error = null;
-		phase = "starting";
-		sectorsDone = sectorsTotal = meshesSeen = meshesConverted = 0;
+		// The handlers and the launch task below capture this local, never the field.
+		var run = new RunState { Phase = "starting" };
+		state = run;
 
 		// The center goes out as three one-decimal values, so (12.34, 0, -5) becomes
 		// "12.3,0.0,-5.0"; the radius has no decimals, so 150.6 becomes "151".
@@ -85,27 +107,25 @@
 			start.ArgumentList.Add(arg);
 
 		var child = new Process { StartInfo = start, EnableRaisingEvents = true };
-		child.OutputDataReceived += (_, e) => { if (ReferenceEquals(process, child) && e.Data is { Length: > 0 } line) Parse(line); };
-		child.ErrorDataReceived += (_, e) => { if (ReferenceEquals(process, child) && e.Data is { Length: > 0 }) Error = e.Data; };
+		child.OutputDataReceived += (_, e) => { if (ReferenceEquals(process, child) && e.Data is { Length: > 0 } line) Parse(run, line); };
+		child.ErrorDataReceived += (_, e) => { if (ReferenceEquals(process, child) && e.Data is { Length: > 0 }) run.Error = e.Data; };
 		child.Exited += (_, _) =>
 		{
 			if (!ReferenceEquals(process, child)) return;
-			exited = true;
+			run.Exited = true;
 			try
 			{
 				var code = child.ExitCode;
 				// Exit codes 0 and 2 count as normal ends, and a finished phase or an earlier
-				// error keeps its own message.
-				if (phase != "done" && Error is null && code != 0 && code != 2)
-					Error = Loc.F("Preflight worker exited ({0}).", code);
+				// error of this run keeps its own message.
+				if (run.Phase != "done" && run.Error is null && code != 0 && code != 2)
+					run.Error = Loc.F("Preflight worker exited ({0}).", code);
 			}
 			catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException) { }
 		};
 
 		// Assigned before the launch so the handlers accept this child's first lines.
 		process = child;
-		launched = false;
-		exited = false;
 		// Starting the child can be slow; keep it off the caller's thread.
 		launch = Task.Run(() =>
 		{
@@ -116,16 +136,20 @@
 				child.BeginErrorReadLine();
 				// Set only after both readers have started; until then Running depends on the
 				// launch task and Error.
-				launched = true;
+				run.Launched = true;
 			}
 			catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
 			{
-				Error = Loc.F("Preflight: {0}", error.Message);
+				// After Stop the run is over, and a launch that fails late must not put an error
+				// on the values it left behind.
+				if (ReferenceEquals(process, child))
+					run.Error = Loc.F("Preflight: {0}", error.Message);
 			}
 		});
 	}
 
-	void Parse(string line)
+	// Static, so a line can only reach the run of the child that wrote it.
+	static void Parse(RunState run, string line)
 	{
 		// A line with an error field sets Error and skips the progress fields, and fields missing
 		// from a line keep their earlier values. Malformed JSON or a value of the wrong kind ends
@@ -136,15 +160,15 @@
 			var root = document.RootElement;
 			if (root.TryGetProperty("error", out var error))
 			{
-				Error = error.GetString();
+				run.Error = error.GetString();
 				return;
 			}
-			if (root.TryGetProperty("phase", out var phaseElement)) phase = phaseElement.GetString() ?? "";
-			if (root.TryGetProperty("sectorsDone", out var element)) Volatile.Write(ref sectorsDone, element.GetInt32());
-			if (root.TryGetProperty("sectorsTotal", out element)) Volatile.Write(ref sectorsTotal, element.GetInt32());
-			if (root.TryGetProperty("meshesSeen", out element)) Volatile.Write(ref meshesSeen, element.GetInt32());
-			if (root.TryGetProperty("meshesConverted", out element)) Volatile.Write(ref meshesConverted, element.GetInt32());
-			if (phase == "done") Completed = true;
+			if (root.TryGetProperty("phase", out var phaseElement)) run.Phase = phaseElement.GetString() ?? "";
+			if (root.TryGetProperty("sectorsDone", out var element)) Volatile.Write(ref run.SectorsDone, element.GetInt32());
+			if (root.TryGetProperty("sectorsTotal", out element)) Volatile.Write(ref run.SectorsTotal, element.GetInt32());
+			if (root.TryGetProperty("meshesSeen", out element)) Volatile.Write(ref run.MeshesSeen, element.GetInt32());
+			if (root.TryGetProperty("meshesConverted", out element)) Volatile.Write(ref run.MeshesConverted, element.GetInt32());
+			if (run.Phase == "done") run.Completed = true;
 		}
 		catch (Exception error) when (error is System.Text.Json.JsonException or InvalidOperationException or FormatException) { }
 	}
